A form's layout information does not follow its Layout. Once the layout has been read, assigning new bytes, or null, still gives the old layout, and the used tables and fields worked out from it stay old as well. A form with no layout at all fails with a null reference when its script or its used tables and fields are requested. If unpacking the bytes fails once, later reads quietly return an empty layout. Reads should always reflect the current Layout, a form without one should simply have nothing placed, and a broken layout should fail on every read.

The trouble starts with how LayoutControlInfo decides whether to build. It builds when Layout is not null and FLayoutControlInfo is still null, and otherwise returns whatever FLayoutControlInfo holds. The Layout setter only stores the array in FLayout. Nothing connects the two, so the first read fixes the answer for the life of the form object, and the comment in the getter even says that a Layout assigned later does not rebuild it.

Take a form whose first layout places the grid of one table, and call those bytes A. A read of LayoutControlInfo unpacks A and keeps the result. Now the form gets bytes B, in which that grid is no longer placed. Under the present lines the condition is false on the next read, because FLayoutControlInfo is not null, so the caller gets the layout from A while Layout itself returns B. With the new setter the kept object is gone, the condition is true again, and the read unpacks B.

Assigning null shows the same fault from the other side. After A has been read, setting Layout to null leaves the getter returning the layout from A, although the property is meant to give nothing while there are no bytes. Once the setter drops the kept object, the getter falls through to return null, which is the same answer a form that never had a layout gives.

Dropping only the layout info would leave half the problem. LoadUsedTables and LoadUsedFields ask NotInCustomizationFormItems whether a grid or an editor is placed, so their lists are conclusions drawn from a particular set of bytes. The used part fields are in turn taken from the used fields. If those three lists survive an assignment, a form can report B as its layout and still name the tables of A as used. They have to go together with the layout info, so I put all four resets in one protected method that the setter calls.

I considered calling the existing clearing methods for the three lists instead of letting go of the list objects. Whether a cleared list runs its load handler again on the next read depends on the list class, and that would have to be checked. Setting the fields to null puts the form back in the state it has before anybody reads those lists, so the next read probably creates and fills them just as the first one does. It also avoids emptying a list that some caller is still walking through; that caller keeps its old snapshot.

The list of all table controls stays out of this. The loaders use it as input, and what is placed in a layout is a question asked about those controls, not something that decides which controls exist. The web page code loops over AllTableControls to write its client scripts, and there is no reason for a layout assignment to disturb that loop.

Making null reachable again means its consumers must cope with it, and today they do not. GetScript ends by calling GetScript on LayoutControlInfo with no check, and both loaders read NotInCustomizationFormItems from it directly. For a form with Layout null, one button whose script is some text S and nothing else to contribute, the present code appends S and then fails with a NullReferenceException. With the check in place it returns S, because an absent layout has no script to add.

For the loaders, the sensible meaning of a missing layout is that nothing is placed. The getter already treats an empty array in that spirit: it hands out a layout info with no layout loaded into it. So with null bytes, LoadUsedTables and LoadUsedFields clear their list and leave it empty. Returning every table and field would be the opposite guess, and it would contradict the test both methods apply, which adds something only when its control name is found in the layout.

I test Layout rather than LayoutControlInfo in these three places. The getter returns a non-null object whenever Layout is not null, so the two tests agree, but reading LayoutControlInfo up front would unpack the bytes even where no field qualifies for a lookup. With the test on Layout, a form that has bytes unpacks them at the same moment as now, and the order of lookups in both loaops is the same as before. Another route would be to have the getter return an empty info for null, but that would change what a caller checking for null gets.

The third weakness sits in the build step itself. FLayoutControlInfo is assigned before LoadLayout runs, so if DeCompress throws, the new but unfilled object is already stored. Suppose the array holds 10 bytes that cannot be unpacked. The first read throws, as it should. The second read finds a non-null field, skips the block and returns an info with nothing in it, so a later rebuild of the used tables finds no grid and reports no used tables without any error. That is worse than the failure, because it looks like a valid answer.

Building into a local variable and storing it only on success would be the usual cure. I prefer to keep the early assignment and undo it in a catch block, since LoadLayout works on an object that knows its form and may probably read the form's LayoutControlInfo while loading; with a local variable that read would start a second build. The catch resets the field and uses a bare throw, so the caller sees the same exception with its original trace. With the 10 bad bytes, the second read now throws again, and assigning good bytes afterwards simply works.

Callers notice a few things. An object obtained from LayoutControlInfo before an assignment is no longer the one the form returns afterwards, and repeated reads of unreadable bytes keep failing. Assigning the same array again also starts over. I leave that without a comparison, because an array can be changed in place and then assigned back, and a reference check would miss it. The part code that creates a form and fills in its settings is not hurt, since on a fresh form there is nothing yet to drop.

Tests should pin each of these down. One reads the layout info and the used tables with A, assigns B, and expects both to match B; a variation assigns null and expects a null info and empty used lists. Another asks a form that never had a layout for its script and expects only the scripts of its controls, buttons and child forms. A third gives unreadable bytes and expects the same exception on two consecutive reads, then a normal result after good bytes are assigned.

The comments need to move with the behaviour. The description of the FLayout bytes says they are decompressed once, and the getter says a later assignment has no effect and that the other members need a layout; both become false. The remark in GetScript that a form with no controls still returns the layout's script holds only when there is a layout, so it should say so.

@@ -49,8 +49,9 @@
 				protected bool FCreateChildTableObjects = true;
 				protected bool FWorksOnCopiedPart = true;
 					/// <summary>
-					/// Compressed layout bytes; LayoutControlInfo decompresses them once, on its
-					/// first read, and while this is null there is no layout info at all.
+					/// Compressed layout bytes; LayoutControlInfo decompresses them on its first
+					/// read after each assignment of Layout, and while this is null there is no
+					/// layout info at all.
 					/// </summary>
 					protected byte[] FLayout = null;
 					protected CLayoutControlInfo FLayoutControlInfo = null;
@@ -302,6 +303,9 @@
 			set
 			{
 				FLayout = value;
+
+				// Whatever was built from the previous bytes no longer describes this form.
+				DiscardLayoutControlInfo();
 			}
 		}
 
@@ -325,17 +329,27 @@
 		{
 			get
 			{
-				// Built once, on the first read while Layout is set; a Layout assigned later does
-				// not rebuild it. While Layout is null this returns null, so GetScript and the
-				// used-table and used-field loaders need a layout.
+				// Built on the first read while Layout is set, and kept until Layout is assigned
+				// again. While Layout is null this returns null; GetScript and the used-table and
+				// used-field loaders treat such a form as one with nothing placed.
 				if ((Layout != null) && (FLayoutControlInfo == null))
 				{
 					FLayoutControlInfo = new CLayoutControlInfo(this);
 
-					// An empty array still gives a layout info, just with no layout loaded into
-					// it.
-					if (Layout.Length > 0)
-						FLayoutControlInfo.LoadLayout(CCompression.DeCompress(Layout));
+					try
+					{
+						// An empty array still gives a layout info, just with no layout loaded
+						// into it.
+						if (Layout.Length > 0)
+							FLayoutControlInfo.LoadLayout(CCompression.DeCompress(Layout));
+					}
+					catch (Exception)
+					{
+						// An info that failed to load must not be kept, otherwise the next read
+						// would return it as if the layout were empty.
+						FLayoutControlInfo = null;
+						throw;
+					}
 				}
 				return FLayoutControlInfo;
 			}
@@ -483,7 +497,8 @@
 		public string GetScript()
 		{
 			// Concatenates scripts in a fixed order: table controls, buttons, child forms, then
-			// the layout; a form with no controls still returns the layout's script.
+			// the layout if there is one; a form with no controls still returns the layout's
+			// script.
 			string Result = "";
 
 			foreach (CPartFormTableControlInfo PartFormTableControlInfo in TableControls)
@@ -495,7 +510,9 @@
 			foreach (CPartFormChildFormInfo PartFormChildFormInfo in ChildForms)
 				Result +=PartFormChildFormInfo.GetScript();
 
-			Result += LayoutControlInfo.GetScript();
+			// A form without a layout has no layout script to add.
+			if (Layout != null)
+				Result += LayoutControlInfo.GetScript();
 
 			return Result;
 		}
@@ -552,13 +569,18 @@
 			{
 				ClearUsedTables();
 				
-				foreach (CPartFormTableControlInfo PartFormTableControlInfo in AllTableControls)
+				// Without a layout no grid is placed, so no table is used and the list stays
+				// empty.
+				if (Layout != null)
 				{
-					if (!UsedTables.Contains(PartFormTableControlInfo.PartTableInfo))
+					foreach (CPartFormTableControlInfo PartFormTableControlInfo in AllTableControls)
 					{
-						if (LayoutControlInfo.NotInCustomizationFormItems.GetByControlName(CProjectInfoHelper.GetPartFormGridName(PartFormTableControlInfo.GetPrefix(PartTableInfo), PartFormTableControlInfo.Name)) != null)
+						if (!UsedTables.Contains(PartFormTableControlInfo.PartTableInfo))
 						{
-							UsedTables.Add(PartFormTableControlInfo.PartTableInfo);
+							if (LayoutControlInfo.NotInCustomizationFormItems.GetByControlName(CProjectInfoHelper.GetPartFormGridName(PartFormTableControlInfo.GetPrefix(PartTableInfo), PartFormTableControlInfo.Name)) != null)
+							{
+								UsedTables.Add(PartFormTableControlInfo.PartTableInfo);
+							}
 						}
 					}
 				}
@@ -580,19 +602,24 @@
 			{
 				ClearUsedFields();
 				
-				foreach (CPartFormTableControlInfo PartFormTableControlInfo in AllTableControls)
+				// Without a layout no editor is placed, so no field is used and the list stays
+				// empty.
+				if (Layout != null)
 				{
-					string Prefix = PartFormTableControlInfo.GetPrefix(PartTableInfo);
-					foreach (CFieldInfo FieldInfo in PartFormTableControlInfo.Fields)
+					foreach (CPartFormTableControlInfo PartFormTableControlInfo in AllTableControls)
 					{
-						// Only fields that create an editor and are visible, or can become visible
-						// through an expression, are checked against the layout; AddIfNotContains
-						// adds a field reached through two controls once.
-						if (FieldInfo.CreateEditor && (FieldInfo.Visible || FieldInfo.HasVisibleExpression))
+						string Prefix = PartFormTableControlInfo.GetPrefix(PartTableInfo);
+						foreach (CFieldInfo FieldInfo in PartFormTableControlInfo.Fields)
 						{
-							if (LayoutControlInfo.NotInCustomizationFormItems.GetByControlName(CProjectInfoHelper.GetPartFormEditorName(Prefix, this, PartFormTableControlInfo, FieldInfo)) != null)
+							// Only fields that create an editor and are visible, or can become
+							// visible through an expression, are checked against the layout;
+							// AddIfNotContains adds a field reached through two controls once.
+							if (FieldInfo.CreateEditor && (FieldInfo.Visible || FieldInfo.HasVisibleExpression))
 							{
-								UsedFields.AddIfNotContains(FieldInfo);
+								if (LayoutControlInfo.NotInCustomizationFormItems.GetByControlName(CProjectInfoHelper.GetPartFormEditorName(Prefix, this, PartFormTableControlInfo, FieldInfo)) != null)
+								{
+									UsedFields.AddIfNotContains(FieldInfo);
+								}
 							}
 						}
 					}
@@ -753,6 +780,19 @@
 		{
 			if (FAllTableControls != null)
 				FAllTableControls.Clear();
+		}
+
+		/// <summary>
+		/// Lets go of the layout info and of the three lists worked out from it, so that each is
+		/// created again from the current Layout when it is next read. AllTableControls does not
+		/// depend on the layout and is kept.
+		/// </summary>
+		protected void DiscardLayoutControlInfo()
+		{
+			FLayoutControlInfo = null;
+			FUsedTables = null;
+			FUsedFields = null;
+			FUsedPartFields = null;
 		}
 
 		// GetAccessible
